The Ledger module always registers its inter-company screens: the settlement start view, the journal entry view, the voucher summary and the save dialog for inter-company entries. A host serving a single company has no use for them, yet it cannot leave them out while keeping the rest of the module.

Let a host choose, before views are registered, whether those four screens are included. They should be included unless the host says otherwise, so existing hosts see no difference. Every other ledger view must be registered as today, whatever the choice. Describe the option where the module's registration is documented.

RegisterViews is a single run of unconditional RegisterView calls. The settlement start view is registered between VoyageTransListView and AddVessPromisedPaymtDateDialogView, and the other three inter-company screens sit together after the consolidated invoice-list dialogs. None of these calls looks at anything the host can influence, so the only input is the module service itself. A host that handles one company gets all four keys whether it wants them or not.

The smallest useful control is one switch for the group rather than one per screen. The four views belong to one area of work: a settlement screen, a journal entry screen, a summary of inter-company vouchers and a dialog for saving that entry. Dropping only some of them would probably leave a screen that opens a dialog nobody registered. One boolean keeps the group together and is easy for a host to understand.

I want the switch to be a public settable property, IncludeInterCompanyViews, on ModuleInit. A constructor argument is the obvious alternative, but module classes are often created by the host through a parameterless constructor, and that may well be so here. A property leaves construction exactly as it is. A host that creates the object itself can set the value before calling RegisterViews, and one that only names a module type can use a subclass whose constructor sets it.

The default has to be true, and I put it in the initializer of the backing field instead of a constructor body. In C#, field initializers run before the base class constructor, so even if the base class were to read the property or register views while being constructed, it would see true. That makes the default hold regardless of how the base class behaves, which I would otherwise have to check.

Take a fresh ModuleInit with nothing set. Today, RegisterViews passes "LedgerInterCompanySettlementStartView", "CreateInterCompanyJournalEntryView", "ShowIntercoVouchersSummaryView" and "SaveInterCoDataEntryDialogView" to the service. With the property at true, the same four calls happen in the same positions with the same type arguments. With the property set to false, none of those four keys reaches the service, while the voyage transaction list and the vessel promised-payment-date dialog around the settlement view are still registered, and so is "ViewInvoiceConsolidatedDialogView" after the journal group.

I guard the calls where they stand instead of gathering them into one helper method. Moving them together would change the order in which the service receives registrations. That order probably does not matter, but what the service does with it is not something this class decides, and two short conditions avoid the question. The consolidated invoice view stays outside the second condition because its name says consolidated, not inter-company, and a single-company host could still want it.

Two consequences need to be written down. Views are registered when RegisterViews runs, so setting the property to false afterwards takes nothing back; the property's documentation says it must be set beforehand. And a host that leaves the screens out must not navigate to their keys, because navigation depends on those exact strings being registered. What the service does with an unknown key still has to be checked by whoever turns the option off, since menu entries pointing at these screens would need hiding too. The summary saying the method registers all views of the module also stops being accurate, so it has to mention the exception, and the header note gains a sentence on the option.

A test should use a recording implementation of IModuleService. With the default, it should see all four inter-company keys, and the settlement and journal entry views should still be registered without a view model while the summary and the save dialog keep theirs. With the property at false, the recorded sequence should equal the default sequence with exactly those four entries removed. Comparing whole sequences is the stronger check, because it catches both a neighbouring view accidentally caught by a condition and any change in order.

@@ -5,7 +5,9 @@
  * others pair the view with a view model type. Most keys are literals that repeat the view's type
  * name, but a few come from the shared Common.ModuleNavigation.Ledger.Constants class. Navigation
  * that asks for a view by key relies on these exact strings, so renaming a key here without
- * changing its callers stops that view from being found.
+ * changing its callers stops that view from being found. The inter-company screens are registered
+ * only while IncludeInterCompanyViews is true, which is its default. A host that sets it to false
+ * must not navigate to the keys of those screens.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -100,8 +102,25 @@
             // built here, so that key must resolve wherever ResourceIcon looks it up.
             return new ModuleInfo("Ledger", new ResourceIcon("LedgerGeometry"), false);
         }
+
+        // The initializer runs before any constructor body, so the screens are included unless a
+        // host has explicitly turned them off.
+        private bool _includeInterCompanyViews = true;
+
         /// <summary>
-        /// This method registers all Views of the module.
+        /// Gets or sets whether RegisterViews registers the inter-company settlement and journal
+        /// screens. The default is true. Set it before RegisterViews is called; a later change
+        /// does not add or remove views that were already handled.
+        /// </summary>
+        public bool IncludeInterCompanyViews
+        {
+            get { return _includeInterCompanyViews; }
+            set { _includeInterCompanyViews = value; }
+        }
+
+        /// <summary>
+        /// This method registers all Views of the module, except that the inter-company screens
+        /// are left out when IncludeInterCompanyViews is false.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
         {
@@ -213,7 +232,12 @@
             // navigation constants. Changing the literal form here would not work; the constant
             // itself is the contract.
             moduleService.RegisterView<VoyageTransListView, VoyageTransListViewModel>("Ledger", EvraTo.Framework.Common.ModuleNavigation.Ledger.Constants.VoyageTransListView);
-            moduleService.RegisterView<LedgerInterCompanySettlementStartView>("Ledger", "LedgerInterCompanySettlementStartView");
+            // The settlement screen is optional, together with the inter-company journal screens
+            // registered further down.
+            if (IncludeInterCompanyViews)
+            {
+                moduleService.RegisterView<LedgerInterCompanySettlementStartView>("Ledger", "LedgerInterCompanySettlementStartView");
+            }
             // The vessel promised-payment-date dialog is keyed by a shared constant. The
             // entity-style "AddPromisedPaymentDateDialogView" a few lines up is keyed by a
             // literal, so the two are looked up in different ways.
@@ -244,11 +268,14 @@
             // Each key repeats its own view type name exactly, abbreviations included.
             moduleService.RegisterView<VesPurLedConsInvoiceListDialogView, VesPurLedConsInvoiceListDialogViewModel>("Ledger", "VesPurLedConsInvoiceListDialogView");
             moduleService.RegisterView<SalesLedgerConsolidatedInvListDialogView, SalesLedgerConsolidatedInvListDialogViewModel>("Ledger", "SalesLedgerConsolidatedInvListDialogView");
-            // The inter-company journal entry view is registered without a view model. The next
-            // two inter-company registrations do pair a view model.
-            moduleService.RegisterView<CreateInterCompanyJournalEntryView>("Ledger", "CreateInterCompanyJournalEntryView");
-            moduleService.RegisterView<ShowIntercoVouchersSummaryView, ShowIntercoVouchersSummaryViewModel>("Ledger", "ShowIntercoVouchersSummaryView");
-            moduleService.RegisterView<SaveInterCoDataEntryDialogView, SaveInterCoDataEntryDialogViewModel>("Ledger", "SaveInterCoDataEntryDialogView");
+            if (IncludeInterCompanyViews)
+            {
+                // The inter-company journal entry view is registered without a view model. The next
+                // two inter-company registrations do pair a view model.
+                moduleService.RegisterView<CreateInterCompanyJournalEntryView>("Ledger", "CreateInterCompanyJournalEntryView");
+                moduleService.RegisterView<ShowIntercoVouchersSummaryView, ShowIntercoVouchersSummaryViewModel>("Ledger", "ShowIntercoVouchersSummaryView");
+                moduleService.RegisterView<SaveInterCoDataEntryDialogView, SaveInterCoDataEntryDialogViewModel>("Ledger", "SaveInterCoDataEntryDialogView");
+            }
             moduleService.RegisterView<ViewInvoiceConsolidatedDialogView, ViewInvoiceConsolidatedDialogViewModel>("Ledger", "ViewInvoiceConsolidatedDialogView");
             // The PL and SL export report dialogs, here and on the next line, are separate pairs
             // under separate literal keys.
